The two properties that report where a histogram's data begins and ends, FirstNonZero and LastNonZero, each carry their own full copy of the same search, differing only in the direction of travel. The bin size of 8 is likewise written out twice, once as the constructor's default and once where a default histogram is built. Any correction has to be made in two places, and nothing stops the copies from drifting apart. Please have the search and the default size each stated once. Every value returned, the remembering of results and the constructor's signature must stay as they are.

The two getters for the ends of the data do one job. Each checks a nullable field, and if it has no value yet, stores 0, walks over bins, and on the first bin that is not 0 replaces that 0 with the index times binSize and stops. Then it returns the field's value. One uses firstNonZero and counts up from 0; the other uses lastNonZero and counts down from bins.Length - 1. Everything else is identical, down to the break.

That is an awkward shape because the rules in it are not obvious and are held twice. An empty histogram answers 0, the answer is the start of the bin rather than its index or its upper edge, and the result is kept until the field is cleared. If someone later decides that the upper end should be reported differently, or that an empty histogram needs another answer, they have to notice that the other getter needs thought as well.

The number 8 has the same problem on a smaller scale. The constructor declares binSize = 8 and another getter returns new Histogram(8). Both mean the default bin size, but nothing ties them together, so changing one would silently leave the other behind. I want a private constant, DefaultBinSize, used in both places. A constant is allowed as a default argument even when it is private and the constructor is public, and callers who omit the argument still get 8 compiled into their call.

For the search I considered a small helper that only returns the position, with each getter keeping its own check and assignment. That removes the loop but leaves the caching written twice, and it also shifts the order of events: the field would be assigned only after the search finishes, whereas today it holds 0 before the loop starts. I prefer one method, GetOutermostNonZero, that takes the field by reference together with a flag for the direction. Each getter then becomes a single return statement, and the whole sequence lives in one place.

Passing the field by reference matters for correctness and not just for brevity. The parameter is an alias of firstNonZero or lastNonZero, so the result lands in the field itself, and whatever code clears those fields when the bins change, probably elsewhere in this class, keeps working. Had I passed the value, the result would never be remembered and every read would search again. The fields keep their names and types for the same reason.

For the direction I could pass a start index and a step of 1 or -1. The caller would then have to compute bins.Length - 1 itself, and the loop would need a bound that works both ways. Counting an offset from 0 up to the length, and turning it into an index, is easier to check: going forward the index is the offset, and from the end it is length - 1 - offset. Both orders visit each bin at most once and never leave the array.

Take bins of 0, 0, 5, 0, 3, 0 with a bin size of 8. Today the upward loop stops at index 2 and gives 16, and the downward loop passes index 5, stops at index 4 and gives 32. With the shared method the forward search reaches offset 2 and gives 16. The search from the end has a length of 6, so offset 0 is index 5, which is empty, and offset 1 is index 4, which gives 32.

The edge cases come out the same. When every bin is 0, or the array has no elements, the loop finds nothing and the stored 0 is returned for both ends. A histogram with data only in bin 0 also answers 0 for both ends, which cannot be told apart from an empty one; that ambiguity exists today and is not mine to settle here. Because 0 is still stored before bins is touched, even a read made while bins is null behaves as it does now: the first read throws and a later one returns 0.

Nothing outside these spots should need to follow. The method and the constant are both private, and the constructor still takes one optional int. The one thing I still have to check is that no other part of this partial class already declares either name. That would show up at once as a compile error rather than as a change in behaviour, so the risk is small.

A test should pin down both ends on an asymmetric set of bins such as the one above, since a set with only one filled bin would hide a reversed direction. It should also cover all bins empty, a single filled bin at each extreme, and two reads in a row giving the same answer. For the default size, it is enough to assert that a histogram made without an argument and the ready-made default one both report a BinSize of 8.

@@ -16,7 +16,7 @@
         /// Creates a <see cref="Histogram"/>.
         /// </summary>
         /// <param name="binSize"></param>
-        public Histogram(int binSize = 8)
+        public Histogram(int binSize = DefaultBinSize)
         {
             this.isReady = false;
             this.binSize = 0;
@@ -57,20 +57,7 @@
         {
             get
             {
-                if (!this.firstNonZero.HasValue)
-                {
-                    this.firstNonZero = 0;
-                    for (int index = 0; index < this.bins.Length; index++)
-                    {
-                        if (this.bins[index] != 0)
-                        {
-                            this.firstNonZero = index * this.binSize;
-                            break;
-                        }
-                    }
-                }
-
-                return this.firstNonZero.Value;
+                return this.GetOutermostNonZero(ref this.firstNonZero, false);
             }
         }
         // See inherited interface documentation.
@@ -78,20 +65,7 @@
         {
             get
             {
-                if (!this.lastNonZero.HasValue)
-                {
-                    this.lastNonZero = 0;
-                    for (int index = this.bins.Length - 1; index >= 0; index--)
-                    {
-                        if (this.bins[index] != 0)
-                        {
-                            this.lastNonZero = index * this.binSize;
-                            break;
-                        }
-                    }
-                }
-
-                return this.lastNonZero.Value;
+                return this.GetOutermostNonZero(ref this.lastNonZero, true);
             }
         }
         /// <summary>
@@ -101,11 +75,40 @@
         {
             get
             {
-                return new Histogram(8);
+                return new Histogram(DefaultBinSize);
             }
         }
 
+        /// <summary>
+        /// Gets the start of the outermost non-empty bin on one side.
+        /// </summary>
+        /// <param name="cached">The field that keeps the result once it is found.</param>
+        /// <param name="fromEnd">True to search from the last bin down.</param>
+        /// <returns>The bin index times the bin size, or 0 if all bins are empty.</returns>
+        private int GetOutermostNonZero(ref int? cached, bool fromEnd)
+        {
+            if (!cached.HasValue)
+            {
+                cached = 0;
+                int length = this.bins.Length;
+                for (int offset = 0; offset < length; offset++)
+                {
+                    int index = fromEnd ? length - 1 - offset : offset;
+                    if (this.bins[index] != 0)
+                    {
+                        cached = index * this.binSize;
+                        break;
+                    }
+                }
+            }
+
+            return cached.Value;
+        }
+
         #region Private fields
+
+        // The bin size used when none is given.
+        private const int DefaultBinSize = 8;
 
         private bool isReady;
         private int binSize;
